The service view's vacuum gauge reports a pressure whatever condition the gauge is in. A gauge that is off, busy or in fault still hands out a number, and nothing next to it says whether that number can be trusted. Each consumer has to know the gauge states and work it out alone. The gauge should offer a live yes/no value that says whether its pressure reading is meaningful: yes only while the instrument reports the gauge as on or ready, no in every other state. It should follow state changes. Existing pressure and state reports must stay as they are.

The gauge adapter builds one report for pressure and one for state, and the two know nothing of each other. The pressure report calls GetPressure, wraps the double in a Pressure and follows PressureChanged. Nowhere in that path is the state consulted, so the number comes out the same way whether the gauge is measuring or switched off. The state is available through its own report, but turning it into an answer to "can I believe this pressure" is left to whoever reads both.

Take a gauge in enVacuumGaugeState_Fault whose GetPressure still returns 0.002. Today Pressure gives new Pressure(0.002) and State gives VacuumGaugeState.Fault, and a display that binds only to the pressure shows a plausible figure. With the new value, Pressure and State give exactly the same results, and IsPressureValid gives false beside them. For a gauge in enVacuumGaugeState_Ready with the same 0.002, IsPressureValid gives true.

I considered making the pressure report itself react, for instance by returning a special quantity when the gauge is not measuring. That would change what present readers of Pressure receive, and there is no obviously right substitute: zero looks like an excellent vacuum, and a not-a-number value may upset formatting or comparisons elsewhere. A separate boolean leaves the raw reading available, which matters in a service view, where an engineer may want to see what a faulty gauge claims.

The value fits the existing ActualValueReport pattern with bool as the reported type and InstrumentGaugeState as the raw type. That gives it reading on demand and change notification by the same means as its neighbours. I subscribe it to StateChanged and not to PressureChanged, because the answer depends only on the state; a new pressure sample cannot alter it. Bool should be acceptable as the reported type, since the class already takes an enum-like state there, but any generic constraint on ActualValueReport will be confirmed by compiling.

The decision about which states count belongs in one small function on the raw instrument state. Only On and Ready return true. Off, Busy, Fault, Unknown and NotSupported clearly give no basis for trusting a number. VentLimited is the debatable one: I read it as the gauge being held back near vent pressure, so its reading is probably not a real measurement, and I put it on the cautious side. Working on the instrument state means the answer does not pass through the translation to the SAL type. The default branch also covers any state the instrument library may gain later, which reads as not valid until someone decides otherwise.

Two reports now need the raw state, so the GetState call moves into a private ReadInstrumentState method that both use. The existing lambda constructs a state value before passing it as an out argument, which has no effect because the callee must assign it; the method simply declares the variable. The state report still gets the same value from the same call, and its translation and event handling are untouched. The comments that describe how the state is read, how many reports share the gauge and what the class reports all need to follow, since they would otherwise be wrong.

Some limits are worth being plain about. Pressure and IsPressureValid are read by separate calls, so a state change between them can pair an old answer with a new number for a moment; the StateChanged event corrects that for anyone who follows it. A move from On to Ready raises the instrument event although the boolean stays true. Whether a consumer then sees a redundant notification depends on ActualValueReport, which I have to check, but a repeated true is harmless.

The property sits on the class and not on the interfaces it implements, so code holding only an interface will not reach it until one of those is extended, which is probably a sensible follow-up. The service view model registers this class through CheckType and its type, so I keep the constructor's parameters and CheckType exactly as they are; instances are probably created from that registration by reflection. Nothing that constructs or reads a gauge today has to change.

A test should drive a fake gauge through all eight instrument states and pin that IsPressureValid is true for On and Ready only. It should also raise StateChanged from Ready to Fault and check that a subscriber hears of it and reads false, and that after unsubscribing it hears nothing more. Finally, it should hold the gauge in Fault with a fixed pressure and confirm that Pressure still returns that figure and State still returns Fault, so that the new answer stays an addition and never starts to filter the readings.

@@ -1,6 +1,7 @@
 /*
- * Adapts an instrument vacuum gauge for the service view. It reports pressure and state as
- * IActualValue objects that read the gauge on demand and follow its change events. Each
+ * Adapts an instrument vacuum gauge for the service view. It reports pressure, the validity of
+ * that pressure and state as IActualValue objects that read the gauge on demand and follow its
+ * change events. Each
  * ActualValueReport gets four delegates: one reads the raw instrument value, one converts it to
  * the SAL type, and two add and remove an event handler. The static stateDictionary translates
  * instrument gauge states into SAL gauge states.
@@ -24,10 +25,11 @@
         private readonly InstrumentVacuumGauge gauge;
         private readonly ActualValueReport<VacuumGaugeState, InstrumentGaugeState> state;
         private readonly ActualValueReport<Pressure, double> pressure;
+        private readonly ActualValueReport<bool, InstrumentGaugeState> isPressureValid;
 
         public VacuumPressureGauge(RendarioObjectmodelObject omObject, string name) : base(omObject, name)
         {
-            // The gauge is fetched once and captured by all four lambdas of both reports.
+            // The gauge is fetched once and shared by the delegates of all three reports.
             this.gauge = GetOMObject<InstrumentVacuumGauge>();
             // Pressure is read through the GetPressure out parameter, and the raw double is
             // wrapped in a Pressure quantity. The handler is wrapped in the PressureChanged
@@ -38,10 +40,18 @@
                 handler => gauge.PressureChanged += new Rendario.XT.Instrument.gen.IVacuumGaugeEvents_OnPressureChangedEventHandler(handler),
                 handler => gauge.PressureChanged -= new Rendario.XT.Instrument.gen.IVacuumGaugeEvents_OnPressureChangedEventHandler(handler));
 
-            // State is read through GetState into a freshly constructed instrument state value. It
-            // is then translated by the lambda below and tracked through the StateChanged event.
+            // Pressure validity depends on the gauge state alone, not on the pressure value. It
+            // therefore follows the StateChanged event and not PressureChanged.
+            this.isPressureValid = new ActualValueReport<bool, InstrumentGaugeState>(
+                ReadInstrumentState,
+                IsMeasuringState,
+                handler => gauge.StateChanged += new Rendario.XT.Instrument.gen.IVacuumGaugeEvents_OnStateChangedEventHandler(handler),
+                handler => gauge.StateChanged -= new Rendario.XT.Instrument.gen.IVacuumGaugeEvents_OnStateChangedEventHandler(handler));
+
+            // State is read through ReadInstrumentState as well. It is then translated by the
+            // lambda below and tracked through the StateChanged event.
             this.state = new ActualValueReport<VacuumGaugeState, InstrumentGaugeState>(
-                () => { InstrumentGaugeState state = new InstrumentGaugeState(); ((IInstrumentVacuumGauge)gauge).GetState(out state); return state; },
+                ReadInstrumentState,
                 (internalState) => {
                     // States are translated through stateDictionary, so, for example,
                     // enVacuumGaugeState_Fault becomes VacuumGaugeState.Fault.
@@ -55,6 +65,12 @@
 
         public IActualValue<Pressure> Pressure { get { return pressure; } }
 
+        /// <summary>
+        /// Tells whether Pressure is a meaningful reading. It is true only while the instrument
+        /// reports the gauge as on or ready. Pressure itself is reported regardless.
+        /// </summary>
+        public IActualValue<bool> IsPressureValid { get { return isPressureValid; } }
+
         public IActualValue<VacuumGaugeState> State { get { return state; } }
 
         /// <summary>
@@ -65,6 +81,32 @@
         public static bool CheckType(RendarioObjectmodelObject omObject)
         {
             return omObject is InstrumentVacuumGauge;
+        }
+
+        /// <summary>
+        /// Reads the current, untranslated state from the instrument gauge.
+        /// </summary>
+        private InstrumentGaugeState ReadInstrumentState()
+        {
+            InstrumentGaugeState instrumentState;
+            ((IInstrumentVacuumGauge)gauge).GetState(out instrumentState);
+            return instrumentState;
+        }
+
+        /// <summary>
+        /// Decides whether a gauge in the given state delivers a meaningful pressure. Any state
+        /// not listed here, including VentLimited, counts as not measuring.
+        /// </summary>
+        private static bool IsMeasuringState(InstrumentGaugeState instrumentState)
+        {
+            switch (instrumentState)
+            {
+                case InstrumentGaugeState.enVacuumGaugeState_On:
+                case InstrumentGaugeState.enVacuumGaugeState_Ready:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
